The GPI and GPO pin lists drift away from the ports they are derived from. Clearing scenes drops the scene-tagged ports but leaves their pins behind, so pages can still offer pins of ports that no longer exist. Adding pins for a port that already has them gives that port ten entries, the older five holding outdated values.

After scenes are cleared, no scene-tagged pin should remain. Adding the same port again, in the same scene, should bring its existing five pins up to date and keep their talk and listen assignments. Ports without an id keep getting fresh pins, and clearing scenes still raises no event.

GpiPins and GpoPins are derived lists: every entry is a copy of some port's fields plus a pin number. They are only useful while they agree with the ports, and I see two ways in which they stop agreeing. ClearScenes removes every port with a non-empty SceneId but never touches the pins, and its own comment says so. AddGpiPins and AddGpoPins append five entries unconditionally, and the comment admits that a second call for the same port adds five more.

Take the first with values. A GPI port with Id "gpi-1" and SceneId "s1" has five pins, each with GpiPortId "gpi-1" and SceneId "s1". ClearScenes removes the port from Data.GpiPorts, yet those five pins stay, and their ParentPort still points at an object the data model has dropped. They last until someone rebuilds the lists. With the new lines they go in the same call, and a port with a null or empty SceneId keeps its pins, because the pins are tested with the same condition as the ports.

For ClearScenes I could call CreateGpioPins at the end instead. That would also get rid of the stale entries, but it rebuilds everything, and the pins of ports that never belonged to a scene would be replaced by new objects. IsAssignedToTalk and IsAssignedtoListen are not among the fields the add methods fill in, so any value on those pins would be lost for no reason. Removing only the tagged pins is narrower and matches what the method does to all the other lists. The new-scene path in ApiService calls CreateGpioPins itself, so a rebuild there probably still follows and works as before.

The second case: a port with Id "gpi-2", no scene and Index 3 is added, then added again with Index 4. Today GpiPins ends up with ten entries for it, five with Port 3 followed by five with Port 4, so a search that takes the first match gets the outdated one. With the new lines there are five entries, numbered 0 to 4, all with Port 4, in the positions they already had.

What counts as the same port matters here. The command pipeline removes pins by comparing both the port id and SceneId, so I use that pair and add the pin number to it. The same id in two scenes therefore still yields two separate sets of five, which is needed when a scene holds its own version of a base port. An empty port id identifies nothing, so I never match on it; otherwise two ports without an id would collapse into one set. Such ports are appended exactly as they are now.

I prefer refreshing a matching pin to removing the old five and appending new ones. Removal would be shorter, but it would throw away the assignment flags and move the port to the end of the list. It would also leave any page that holds a pin with a dead object. Refreshing means the copied fields have to be assigned on both paths: ParentPort, Port, IsIntercom, IsManual and NodeId. ParentPort is easy to forget, since the constructor sets it only for a new pin, and an update may well arrive as a different port object. The id, scene and number are the match itself, so only a new pin needs them.

Callers keep what they have. Where the pipeline removes a port's pins before adding them, nothing matches and five new pins are appended as today. The lookup costs a scan of the list for each pin, which should be acceptable for the number of ports a client probably holds. The method signatures stay, and the GPO side gets the same treatment, because it has the same two faults.

Tests should pin down that ClearScenes leaves only untagged pins in both lists. They should add a port twice with a changed Index and expect five pins with the new value, the new ParentPort and an IsAssignedToTalk set in between still intact. Two further cases are worth having: the same id under two scenes gives ten pins, and so do two ports without an id.

@@ -204,8 +204,8 @@
 
         /// <summary>
         /// Removes from each list below every entry with a non-empty SceneId, keeping entries whose
-        /// SceneId is null or empty. It raises no event and leaves GpiPins and GpoPins as they
-        /// were; those are rebuilt only by CreateGpioPins or by assigning Data.
+        /// SceneId is null or empty. Scene-tagged pins leave GpiPins and GpoPins along with their
+        /// ports, while the other pins stay as they were. It raises no event.
         /// </summary>
         public void ClearScenes() {
 
@@ -220,6 +220,10 @@
             Data.PartyLines.RemoveAll(x => !String.IsNullOrEmpty(x.SceneId));
             Data.Sources.RemoveAll(x => !String.IsNullOrEmpty(x.SceneId));
             Data.VirtualPorts.RemoveAll(x => !String.IsNullOrEmpty(x.SceneId));
+
+            // The pins are copies of the ports removed above, so they have to go as well.
+            GpiPins.RemoveAll(x => !String.IsNullOrEmpty(x.SceneId));
+            GpoPins.RemoveAll(x => !String.IsNullOrEmpty(x.SceneId));
         }
 
         /// <summary>
@@ -234,28 +238,43 @@
         }
 
         /// <summary>
-        /// Appends five pins, numbered 0 to 4, each copying the port's id, index, intercom and
-        /// manual flags, node and scene. For example, a Data with 3 GPI ports yields 15 GpiPins,
-        /// three for each pin number. Pins are appended, not replaced, so calling this again for
-        /// the same port adds five more.
+        /// Gives the port five pins, numbered 0 to 4, each copying the port's id, index, intercom
+        /// and manual flags, node and scene. For example, a Data with 3 GPI ports yields 15
+        /// GpiPins, three for each pin number. A pin already held for the same port id, scene and
+        /// number is refreshed in place and keeps its assignment flags; other pins are appended.
         /// </summary>
         public void AddGpiPins(GpiPort gpiPort) {
-            GpiPins.Add(new GpiPin(gpiPort) { GpiPortId = gpiPort.Id, Port = gpiPort.Index, IsIntercom = gpiPort.IsIntercom, IsManual = gpiPort.IsManual, NodeId = gpiPort.Node, Pin = 0, SceneId = gpiPort.SceneId });
-            GpiPins.Add(new GpiPin(gpiPort) { GpiPortId = gpiPort.Id, Port = gpiPort.Index, IsIntercom = gpiPort.IsIntercom, IsManual = gpiPort.IsManual, NodeId = gpiPort.Node, Pin = 1, SceneId = gpiPort.SceneId });
-            GpiPins.Add(new GpiPin(gpiPort) { GpiPortId = gpiPort.Id, Port = gpiPort.Index, IsIntercom = gpiPort.IsIntercom, IsManual = gpiPort.IsManual, NodeId = gpiPort.Node, Pin = 2, SceneId = gpiPort.SceneId });
-            GpiPins.Add(new GpiPin(gpiPort) { GpiPortId = gpiPort.Id, Port = gpiPort.Index, IsIntercom = gpiPort.IsIntercom, IsManual = gpiPort.IsManual, NodeId = gpiPort.Node, Pin = 3, SceneId = gpiPort.SceneId });
-            GpiPins.Add(new GpiPin(gpiPort) { GpiPortId = gpiPort.Id, Port = gpiPort.Index, IsIntercom = gpiPort.IsIntercom, IsManual = gpiPort.IsManual, NodeId = gpiPort.Node, Pin = 4, SceneId = gpiPort.SceneId });
-        }
-
-        /// <summary>
-        /// Same five-pin expansion as AddGpiPins, for a GPO port.
+            for (var number = 0; number < 5; number++) {
+                // An empty port id identifies no port, so it never matches an existing pin.
+                var pin = GpiPins.Find(x => !string.IsNullOrEmpty(x.GpiPortId) && x.GpiPortId == gpiPort.Id && x.SceneId == gpiPort.SceneId && x.Pin == number);
+                if (pin == null) {
+                    pin = new GpiPin(gpiPort) { GpiPortId = gpiPort.Id, Pin = number, SceneId = gpiPort.SceneId };
+                    GpiPins.Add(pin);
+                }
+                pin.ParentPort = gpiPort;
+                pin.Port = gpiPort.Index;
+                pin.IsIntercom = gpiPort.IsIntercom;
+                pin.IsManual = gpiPort.IsManual;
+                pin.NodeId = gpiPort.Node;
+            }
+        }
+
+        /// <summary>
+        /// Same five-pin expansion and in-place refresh as AddGpiPins, for a GPO port.
         /// </summary>
         public void AddGpoPins(GpoPort gpoPort) {
-            GpoPins.Add(new GpoPin(gpoPort) { GpoPortId = gpoPort.Id, Port = gpoPort.Index, IsIntercom = gpoPort.IsIntercom, IsManual = gpoPort.IsManual, NodeId = gpoPort.Node, Pin = 0, SceneId = gpoPort.SceneId });
-            GpoPins.Add(new GpoPin(gpoPort) { GpoPortId = gpoPort.Id, Port = gpoPort.Index, IsIntercom = gpoPort.IsIntercom, IsManual = gpoPort.IsManual, NodeId = gpoPort.Node, Pin = 1, SceneId = gpoPort.SceneId });
-            GpoPins.Add(new GpoPin(gpoPort) { GpoPortId = gpoPort.Id, Port = gpoPort.Index, IsIntercom = gpoPort.IsIntercom, IsManual = gpoPort.IsManual, NodeId = gpoPort.Node, Pin = 2, SceneId = gpoPort.SceneId });
-            GpoPins.Add(new GpoPin(gpoPort) { GpoPortId = gpoPort.Id, Port = gpoPort.Index, IsIntercom = gpoPort.IsIntercom, IsManual = gpoPort.IsManual, NodeId = gpoPort.Node, Pin = 3, SceneId = gpoPort.SceneId });
-            GpoPins.Add(new GpoPin(gpoPort) { GpoPortId = gpoPort.Id, Port = gpoPort.Index, IsIntercom = gpoPort.IsIntercom, IsManual = gpoPort.IsManual, NodeId = gpoPort.Node, Pin = 4, SceneId = gpoPort.SceneId });
+            for (var number = 0; number < 5; number++) {
+                var pin = GpoPins.Find(x => !string.IsNullOrEmpty(x.GpoPortId) && x.GpoPortId == gpoPort.Id && x.SceneId == gpoPort.SceneId && x.Pin == number);
+                if (pin == null) {
+                    pin = new GpoPin(gpoPort) { GpoPortId = gpoPort.Id, Pin = number, SceneId = gpoPort.SceneId };
+                    GpoPins.Add(pin);
+                }
+                pin.ParentPort = gpoPort;
+                pin.Port = gpoPort.Index;
+                pin.IsIntercom = gpoPort.IsIntercom;
+                pin.IsManual = gpoPort.IsManual;
+                pin.NodeId = gpoPort.Node;
+            }
         }
 
         /// <summary>
